The typed readers for output parameters and reader columns only half support nullable and enum types. Asking for an int? works while the database value is NULL, then throws InvalidCastException as soon as a real number arrives. Asking for an enum fails for any non-empty value. Callers therefore have to read NULL as 0, or read a raw number and cast it themselves. Both readers should accept nullable types and enums, with enum values stored either as numbers or as member names in any letter case. Results for types that already convert must stay the same.

Both generic readers end in the same expression: a value that is not DBNull goes to Convert.ChangeType with typeof(T) as the target, and the result is cast to T. That is fine for int, string, decimal, DateTime and the other types the framework converts between. It does not work when T is a nullable type or an enum, because Convert.ChangeType does not accept a number-to-Nullable or number-to-enum conversion and throws InvalidCastException.

The nullable case is the more awkward of the two, because it looks supported. In GetSqlParameterValue, a NULL column returns default(T), and for int? that is null, which is exactly what a caller wants. The failure only shows when the column holds something. With an int column containing 7, GetSqlParameterValue<int?> passes the null and empty checks, reaches Convert.ChangeType(7, typeof(int?)) and throws. GetOutParameterValues<T> has the same split between DBNull and a real value.

The practical cost is lost information. A caller who reads the column as plain int gets 0 for NULL and cannot tell it from a stored 0. For enums the only route today is to read the underlying number and cast it at each call. Data access classes such as DaFrequency and DaMinistry derive from this base, so the conversion belongs here and not in each of them.

I put the conversion in one private generic helper that both readers call. Separate nullable and enum methods would give callers more names to choose from for what is one request: give me this value as T. Repeating the type handling inside each reader would let the two drift apart. The public signatures stay as they are, and so do the checks that decide when default(T) is returned; only the last step, for values that really are converted, goes through the helper.

The helper first works out the type to convert to. Nullable.GetUnderlyingType returns int for int? and null for anything that is not nullable, in which case T itself is used. For the column holding 7, the value is converted as int and the boxed 7 is cast to int?, which the runtime allows, so the caller gets 7 instead of an exception. For a plain int the target is still int and the call to Convert.ChangeType is the same one as now, so results and exceptions for the types that work today do not move.

Enums need their own branch, since removing the nullable wrapper does not help them. Take an enum with None as 0 and Active as 1, and a column holding the number 1. Today that read throws; with the new branch the value is converted to the enum's underlying type and Enum.ToObject yields Active. The intermediate conversion matters because Enum.ToObject accepts integral values but rejects a decimal, and a numeric column arrives as decimal. It also lets a tinyint column feed an enum based on int.

Text columns are the other common way to store such a value, so a string goes to Enum.Parse with case ignored. A column holding "active" then gives Active, and "1" gives Active too, because Enum.Parse also reads numeric text. An unknown name raises ArgumentException, which I prefer to quietly returning the zero member. A number without a matching member is kept as that number, as an ordinary C# cast does; rejecting it would break combined flag values.

The default rules deserve a comment, because they now matter to more types. In GetSqlParameterValue a NULL or empty value gives null when T is nullable and the zero value otherwise, so reading a NULL column as a plain enum returns its zero member. A caller who needs the difference asks for the nullable form of the enum. I leave the empty-text rule in that method only: GetOutParameterValues<T> does not have it today, and extending it would change what an empty output means for callers reading it as int.

The comments have to follow. Both methods currently say that Convert.ChangeType does the conversion to T, which is no longer the whole story once enums take another path. The description at the top of the class should also say that nullable and enum types may be requested, and the type parameter documentation on each reader is where someone writing a call will look for it.

Tests should run both readers over the same small set: int? with DBNull giving null and with 7 giving 7, an enum from the int 1, from the decimal 1 and from "active", and a nullable enum from DBNull and from 1. An unknown enum name should throw ArgumentException. Alongside those, a few existing conversions such as int from the text "12" and string from a number pin down that ordinary types behave as before. A plain DbCommand with a parameter value set by hand, and a DataTable reader, should be enough to do this without a server.

@@ -4,7 +4,8 @@
  * DbCmd, so a ConfigureConnection overload has to run first. That overload builds the command and,
  * for stored procedures, loads its parameter list from the server. Inputs are then filled by
  * parameter name, and the standard @Return, @ErrID, @ErrMsg and @SuccessMsg outputs are reset
- * before and copied back after. Rows in Reader are converted column by column into typed values.
+ * before and copied back after. Rows in Reader are converted column by column into typed values;
+ * both columns and single output parameters can also be read as nullable or enum types.
  */
 using Zaldetor.Core.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -128,15 +129,16 @@
         /// <summary>
         /// Generic Gets the Generic Type  
         /// </summary>
-        /// <typeparam name="T">Generic Value from Db Converted to Type</typeparam>
+        /// <typeparam name="T">Generic Value from Db Converted to Type; nullable and enum Types
+        /// are supported</typeparam>
         public T GetOutParameterValues<T>(string strColumn)
         {
             // The parameter name is the column name with an @ prefix, e.g. "Total" reads "@Total".
-            // A missing parameter, a DBNull value or a null DbCmd yields default(T); otherwise
-            // Convert.ChangeType converts the value to T.
+            // A missing parameter, a DBNull value or a null DbCmd yields default(T), which is null
+            // for a nullable T; otherwise ConvertDbValue converts the value to T.
             if (DbCmd != null && DbCmd.Parameters.Contains("@" + strColumn) && DbCmd.Parameters["@" + strColumn].Value != DBNull.Value)
             {
-                return (T)Convert.ChangeType(DbCmd.Parameters["@" + strColumn].Value, typeof(T));
+                return ConvertDbValue<T>(DbCmd.Parameters["@" + strColumn].Value);
             }
             return default(T);
         }
@@ -213,12 +215,45 @@
             return strErrMsg;
         }
 
+        /// <summary>
+        /// Convert a Db value to the requested Type, including nullable and enum Types
+        /// </summary>
+        /// <typeparam name="T">Type asked for by the caller</typeparam>
+        /// <param name="dbValue">Column or output parameter value, already checked for DBNull</param>
+        private static T ConvertDbValue<T>(object dbValue)
+        {
+            // Convert.ChangeType cannot target a nullable type, so int? is converted as int; the
+            // cast to T then wraps the result again.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+            {
+                // Text holds a member name, in any letter case, or a number written as text. An
+                // unknown name throws ArgumentException.
+                string enumText = dbValue as string;
+                if (enumText != null)
+                {
+                    return (T)Enum.Parse(targetType, enumText, true);
+                }
+
+                // Enum.ToObject rejects decimal values, so numbers are first converted to the
+                // type the enum is based on. Numbers without a matching member are kept.
+                object enumNumber = Convert.ChangeType(dbValue, Enum.GetUnderlyingType(targetType));
+                return (T)Enum.ToObject(targetType, enumNumber);
+            }
+
+            return (T)Convert.ChangeType(dbValue, targetType);
+        }
+
 
 
 
         /// <summary>
         /// Get a Type value from the Sql Column
         /// </summary>
+        /// <typeparam name="T">Type to convert the column to; nullable and enum Types are
+        /// supported</typeparam>
+        /// <param name="columnName">Column name in the current row of Reader</param>
         public T GetSqlParameterValue<T>(string columnName)
         {
             object retunObject = null;
@@ -230,15 +265,16 @@
                 retunObject = Reader.GetValue(inOrdinal);
             }
             // Values whose text is empty also fall back to default(T), so a blank string column
-            // read as int gives 0 instead of going through a conversion; anything else is
-            // converted by Convert.ChangeType.
+            // read as int gives 0 instead of going through a conversion. Read as int? it gives
+            // null, and read as an enum it gives the zero value. Anything else is converted by
+            // ConvertDbValue.
             if (retunObject == null || retunObject == DBNull.Value || retunObject.ToString() == "")
             {
                 return default(T);
             }
             else
             {
-                return (T)Convert.ChangeType(retunObject, typeof(T));
+                return ConvertDbValue<T>(retunObject);
             }
         }
 
